The options model can be handed a new settings snapshot at any time, but whoever depends on it is never told. Code that has already read a value, such as the starting cash or the community list, has to poll or re-read everything to find out whether it is stale. Let code that holds the options model subscribe and hear, after an update has fully taken effect, which settings now have different content. An update that changes nothing should stay silent, and nobody should hear anything after the model is disposed. Existing reads and updates must keep behaving as they do.

The model is a read-only view over a snapshot, and Update is the only way new values get in. At present it stores the snapshot, allocates a new community array, fills it and returns. The header comment says outright that Update raises no property-change notification. So a consumer that reads startCash once and keeps the number has no signal that the number is out of date; it can only read again and compare for itself.

The cause is simple: the moment of replacement is known only inside Update, and so is the difference between old and new. Once `_data` is overwritten, the previous values are gone as far as this class is concerned. Any useful notification therefore has to be worked out here, with the earlier values kept long enough to compare.

I want one event per Update that carries the names of the properties that differ, not one event per property. Update replaces everything as a unit, and a consumer interested in two related settings should not be called between them. The event, settingsChanged, goes on the concrete class, because extending the IOptions interface reaches into other implementers and is a separate decision. Consumers that hold only the interface cannot subscribe until that is taken up, and I accept that limit for now.

Timing matters as much as content. The event has to fire after the loop that fills `_communities`, so that a handler reading the model sees the new scalars and the new community models together. Raising it right after `_data = data` would expose the new snapshot beside the old community array, which contradicts the promise that all forwarded values change together.

The obvious way to compare is to keep the old OptionsData reference and diff it against the new one. That has two weaknesses. If a caller alters the snapshot it already passed in and calls Update with it again, old and new are the same object and the diff is always empty. And if an earlier Update fails halfway on a broken community record, the stored snapshot is itself broken, so reading it again for the comparison could make a later, perfectly good Update fail too.

So I keep a separate reading of the values instead, in `_lastValues`, a dictionary from property name to value taken at the end of each completed Update. The integer arrays are cloned into it and the community records are flattened into a fresh array, so altering the snapshot's arrays later does not reach the remembered copy. A failed Update leaves the reading where it was, and the next successful one reports everything that differs from the last completed state.

Before the first Update there is nothing to compare with, so Update takes the reading itself before it stores the snapshot. No snapshot is held at that point, and the properties give their documented fallbacks: zero, an empty string or an empty array. Because the reading is stored before anything can throw, a failed first attempt does not cause the broken snapshot to be read as a baseline later.

Reading through the properties, rather than through the snapshot fields, keeps the fallback rules in one place and means the names reported are exactly the names a consumer reads. The cost is a list of property names that must be kept in step: a setting added later without an entry in ReadValues would change silently. I note that in the comment on the method, since the compiler cannot catch it.

Communities need their own treatment. Update allocates a new array on every call, so comparing array references would report a change each time, and I do not want to rely on how the community models define equality. I compare the four record fields the loop already uses: id, localized title, localized description and url, in order. A reordered list therefore counts as a change, which is right because the models keep the source order. If a localized field turns out to be a class without value equality, a reload would probably report communities needlessly, and that is worth checking; it errs towards an extra notification, not a missed one.

For the comparison I use the structural equality comparer from the standard library. It compares arrays element by element, handles nulls, and falls back to ordinary Equals for boxed numbers and strings. That covers scalars, the integer arrays and the flattened community array without a hand-written comparer for each shape.

Take a fresh model whose first snapshot sets startCash to 100 and otherwise matches the fallbacks. Today Update returns and nobody is told. With the new behaviour the handler runs once and receives a collection holding only startCash. A second snapshot with the same content produces no call, although the community array is a new instance. A third with startCash 150 and one community added produces one call naming startCash and communities, and a handler that reads startCash at that point gets 150.

Handlers may call Update themselves. The remembered reading is replaced before the event is raised, so a nested Update compares against the state the handler can actually see and does not report the outer changes a second time. Remaining subscribers of the outer call then still receive the outer names, but they read the newest values. An exception from a handler does propagate to the caller of Update, though only after the model is complete; swallowing it would hide faults.

Disposal drops the subscribers and the remembered reading along with the snapshot, and raises nothing. The fallbacks appearing at that point are teardown, not a settings change, and a call into consumers then would probably reach objects that are being torn down as well. The existing result for communities after disposal, null, is left alone. For current callers, Update has the same signature, stores the same values and still fails in the same way on null data; the additional cost is one small reading and a comparison per call, plus a second reading on the first call, which seems acceptable since settings are probably replaced rarely.

Tests should pin down the first Update against the fallbacks, silence on equal content held in different array instances, and one call naming every changed property. They should also check that values read inside a handler are already new, that changing the same snapshot object in place and passing it again is reported, that a good Update following a failed one still works, and that no earlier subscriber is called after disposal. The names should be checked as a set, because I make no promise about their order.

@@ -3,9 +3,14 @@
  * reads the current snapshot at call time. While no snapshot is held, each falls back to zero, an
  * empty string or an empty array, so values are defined both before the first Update and after
  * disposal. Update swaps in a new snapshot and rebuilds the community models from its community
- * records, so all forwarded values change together, and Update itself raises no property-change
- * notification. Disposal drops the snapshot and the community array.
+ * records, so all forwarded values change together. It then compares them with the values left by
+ * the last completed Update and raises settingsChanged once with the names of the properties that
+ * differ, or not at all when none do. Disposal drops the snapshot, the community array, the
+ * remembered values and the subscribers.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.GameFeature.Combo;
 using Zalrelor.Sherlock.Game.Model.Community;
@@ -27,6 +32,20 @@
         /// communities is non-null before Update, but it becomes null once the model is disposed.
         /// </summary>
         private ICommunity[] _communities = new ICommunity[0];
+        /// <summary>
+        /// Values by property name as of the last completed Update, kept apart from the snapshot so
+        /// that a snapshot altered in place or a failed Update cannot disturb the comparison. Null
+        /// until the first Update and again after disposal.
+        /// </summary>
+        private Dictionary<string, object> _lastValues;
+
+        /// <summary>
+        /// Raised at the end of Update, when the snapshot and the community models are both in
+        /// place, with the names of the properties whose content differs from the last completed
+        /// Update (or from the defaults, for the first one). The names come in no particular order.
+        /// Not raised when nothing differs, nor on disposal.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> settingsChanged;
         
         /// <inheritdoc />
         public int startCash => _data?.startCash ?? 0;
@@ -141,16 +160,25 @@
         /// <summary>
         /// Replaces the settings snapshot and rebuilds the community list. data must be non-null,
         /// because its communities array is read right after the assignment; a null communities
-        /// array there yields an empty list rather than null.
+        /// array there yields an empty list rather than null. Subscribers of settingsChanged are
+        /// called last, so they already read the new values.
         /// </summary>
         public void Update(OptionsData data)
         {
+            // No snapshot is held yet when this is null, so the reading consists of the defaults.
+            // It is stored before anything below can fail.
+            if (_lastValues == null)
+            {
+                _lastValues = ReadValues();
+            }
+
             _data = data;
 
             var communities = _data.communities;
             var count = communities == null ? 0 : communities.Length;
             // A fresh array is allocated on each call, so a caller still holding the previous
-            // communities array keeps the old models.
+            // communities array keeps the old models. The new instance alone does not count as a
+            // change for settingsChanged; only the content of the records does.
             _communities = new Game.Model.Community.ICommunity[count];
 
             if (communities != null)
@@ -170,16 +198,113 @@
                     _communities[i] = input;
                 }
             }
+
+            // The remembered values are replaced before the event is raised, so a handler that
+            // calls Update again is compared with the state it sees.
+            var previousValues = _lastValues;
+            _lastValues = ReadValues();
+
+            var changedNames = GetChangedNames(previousValues, _lastValues);
+            if (changedNames.Count > 0)
+            {
+                settingsChanged?.Invoke(changedNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads every forwarded setting under its property name. Arrays are copied, so the result
+        /// does not follow later changes to the snapshot. A setting missing here is never reported
+        /// by settingsChanged, so each new property needs an entry.
+        /// </summary>
+        private Dictionary<string, object> ReadValues()
+        {
+            return new Dictionary<string, object>
+            {
+                [nameof(startCash)] = startCash,
+                [nameof(livesMax)] = livesMax,
+                [nameof(lifeTimeRestoreSeconds)] = lifeTimeRestoreSeconds,
+                [nameof(maxLevel)] = maxLevel,
+                [nameof(coinsPerLevel)] = coinsPerLevel,
+                [nameof(nextChapterStars)] = nextChapterStars,
+                [nameof(coinsLevelDifficultyMultiplier)] = coinsLevelDifficultyMultiplier,
+                [nameof(starsLevelDifficultyMultiplier)] = starsLevelDifficultyMultiplier,
+                [nameof(bonusCoinsActivationBomb)] = bonusCoinsActivationBomb,
+                [nameof(bonusCoinsActivationLine)] = bonusCoinsActivationLine,
+                [nameof(bonusCoinsActivationRainbow)] = bonusCoinsActivationRainbow,
+                [nameof(bonusCoinsActivationDynamite)] = bonusCoinsActivationDynamite,
+                [nameof(seasonsCount)] = seasonsCount,
+                [nameof(lastSeasonChapterNum)] = lastSeasonChapterNum.Clone(),
+                [nameof(passiveBoosterMovesCount)] = passiveBoosterMovesCount,
+                [nameof(passiveBoosterBombsCount)] = passiveBoosterBombsCount,
+                [nameof(accumulativeBonusMovesCount)] = accumulativeBonusMovesCount,
+                [nameof(hintDelayMilliseconds)] = hintDelayMilliseconds,
+                [nameof(supportUrl)] = supportUrl,
+                [nameof(applicationUrl)] = applicationUrl,
+                [nameof(communities)] = ReadCommunityValues(),
+                [nameof(assetsBaseUrl)] = assetsBaseUrl,
+                [nameof(delaySecondsForUpdateFirstReturningNotifies)]
+                    = delaySecondsForUpdateFirstReturningNotifies,
+                [nameof(delaySecondsForUpdateCommonReturningNotifies)]
+                    = delaySecondsForUpdateCommonReturningNotifies,
+                [nameof(firstReturningNotifyTimeHours)] = firstReturningNotifyTimeHours.Clone(),
+                [nameof(commonReturningNotifyTimeDays)] = commonReturningNotifyTimeDays.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Flattens the community records into one array, four values per record in source order, so
+        /// that they compare by content. Empty when there is no snapshot or it has no communities.
+        /// </summary>
+        private object[] ReadCommunityValues()
+        {
+            var values = new List<object>();
+            var records = _data?.communities;
+
+            if (records != null)
+            {
+                foreach (var record in records)
+                {
+                    values.Add(record.communityId);
+                    values.Add(record.localizedTitle);
+                    values.Add(record.localizedDesc);
+                    values.Add(record.url);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Names whose values differ between two readings; arrays are compared element by element.
+        /// </summary>
+        private static List<string> GetChangedNames(Dictionary<string, object> previous,
+            Dictionary<string, object> current)
+        {
+            var comparer = StructuralComparisons.StructuralEqualityComparer;
+            var names = new List<string>();
+
+            foreach (var pair in current)
+            {
+                if (!comparer.Equals(previous[pair.Key], pair.Value))
+                {
+                    names.Add(pair.Key);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
         /// After disposal the forwarding properties fall back to their defaults, while communities
-        /// returns null instead of the initial empty array.
+        /// returns null instead of the initial empty array. Subscribers are dropped without being
+        /// told about the fallback.
         /// </summary>
         protected override void DoManagedDispose()
         {
+            settingsChanged = null;
             _data = null;
             _communities = null;
+            _lastValues = null;
         }
     }
 }
